When an upload or share fails with an error code we have no wording for, the rows show the raw code, such as "disk_full:only 2 MB left". Longer messages keep their line breaks and get chopped mid-word, sometimes mid-character. Booth staff should get a readable line instead. An unknown snake_case code should read as words, with its reason kept after a dash. Any unlisted message should sit on a single line, and long ones should end at a whole word where that is reasonable. Codes that already have wording must keep it, and the length limit must not grow.

The last step of `Humanize` is where the promise of plain copy gives out. Whatever no earlier check has claimed goes back as `trimmed`, either whole or as its first 80 characters plus an ellipsis. That is a length limit and not a translation, so a code that nobody has written copy for reaches the screen exactly as it was stored. Two row view models take this result as their error text, so the weakness shows for uploads and shares alike.

Take "disk_full:only 2 MB left". It is far below 80 characters, so today it comes back unchanged, underscore and colon included. The useful information is there, but it is dressed as an identifier. I want "Disk full — only 2 MB left". A bare "presign_4xx" would likewise become "Presign 4xx", which is still technical but at least reads as words and can be repeated over a phone.

The obvious alternative is to add more arms to the exact-match switch. That gives the best wording for each code, but only for codes I know, and guessing at codes that may never occur would be invention. The gap is precisely the code that nobody has listed yet, so the fallback itself has to do better. Hand-written copy still comes first, and a new arm can replace the generated wording whenever a code deserves it.

The risk is treating ordinary prose as a code. I only accept text that contains an underscore, starts with a lowercase ASCII letter and consists solely of lowercase ASCII letters, digits and underscores. A sentence fails because of its spaces, a name like "img_0042.jpg" fails because of the dot, and the "https" before the colon of a web address fails because it has no underscore. A single word such as "timeout" also stays as it is, which is fine, since it already reads as a word. Uppercase identifiers are left alone too. I prefer missing a few codes to mangling a message.

The reason after the first colon is currently just part of `trimmed`, while `head` holds the part before it. I take the reason out next to `head`, under the same `colon > 0` rule, so ":x" still has itself as its head and an empty reason. When a code ends in a bare colon, the reason is empty and the dash must not appear. When the reason is itself a code, as in "presign_4xx:bad_request", it gets its underscores opened up as well and the line reads "Presign 4xx — bad request". A reason with a further colon in it does not count as a code and is kept as written.

The second problem is whitespace. `raw.Trim()` only cleans the ends, so an exception message with a line break in the middle keeps it and can take up more than one line in the row. Splitting on all whitespace and joining with single spaces covers what `Trim` does and flattens the inside too. I do this where `trimmed` is first set, not only in the fallback, so every later comparison sees the same single-line text. A code without inner whitespace comes out of this exactly as it does from `Trim`, so the exact matches are not affected. A message check on the whole text can now also match when its words were split across lines, which seems right to me.

The third problem is the cut. With "The remote host closed the connection before the whole photo had been sent to the storage service", the first 80 characters end in "sent to th", so today the row shows "sent to th…". Looking backwards for a space from index 80 finds the one after "to", and the line ends "sent to…". Starting at index 80 and not 79 matters, because a word that ends exactly at the limit is followed by a space there and should be kept whole.

Cutting at a space can go wrong when the text contains one long unbroken piece, such as a file path. If the last space lies very early, most of the message would vanish. So I accept a word break only from position 40 on, half the limit, and otherwise cut hard as today. In that hard cut I step back by one when the last kept character is a high surrogate, since leaving half a pair would draw a broken glyph before the ellipsis. The result never exceeds 81 characters, the same ceiling as now.

One cost is that the displayed line no longer carries the literal code, so someone searching logs from a screenshot has to put the underscores back. I accept that, because `Humanize` only returns display text and does not touch the string it is given. Whether anything compares its result with a raw code still has to be checked, though that would be odd for a label.

Tests should pin the two code examples above, a code with a trailing colon, a two-line message, and prose with a colon staying as written apart from whitespace. For length, I would cover exactly 80 characters returned whole, a word ending at the limit, an unbroken run of 100 characters giving 80 plus the ellipsis, and a surrogate pair straddling the limit. A listed code with a reason suffix should also be asserted, so that its own copy keeps winning over the generated wording.

@@ -3,18 +3,26 @@
 /// <summary>
 /// Turns a stored upload/share error code into short plain copy. The tray window strip and
 /// the Activity window failed rows surface the same error text, so both render the SAME
-/// humanized line.
+/// humanized line. A code without copy of its own is worded from its parts, so it still reads as
+/// a sentence.
 /// </summary>
 public static class UploadErrorLabels
 {
     /// <summary>
-    /// Any unrecognized code still becomes one short line, cut at this length.
+    /// Any unrecognized error still becomes one short line, cut at this length or at the last
+    /// word break before it.
     /// </summary>
     private const int FallbackMaxLength = 80;
 
     /// <summary>
-    /// Maps a raw error string to plain copy. Null/whitespace stay null. Anything not listed
-    /// falls through to the shortened raw text.
+    /// A word break earlier than this would drop too much text, so the cut ignores it.
+    /// </summary>
+    private const int FallbackMinWordCut = 40;
+
+    /// <summary>
+    /// Maps a raw error string to plain copy. Null/whitespace stay null. An unlisted snake_case
+    /// code is spelled out as words, with its reason after a dash. Any other text is kept, on one
+    /// line and shortened.
     /// </summary>
     public static string? Humanize(string? raw)
     {
@@ -24,7 +32,8 @@
             return null;
         }
 
-        string trimmed = raw.Trim();
+        // Splitting on any whitespace also trims the ends, and turns line breaks into spaces.
+        string trimmed = string.Join(' ', raw.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
 
         // Some codes carry a reason suffix after a colon, e.g. "too_large:exceeds plan limit".
         // Match on the portion before the first colon.
@@ -32,6 +41,8 @@
         // colon > 0, so a leading colon keeps the whole text as the head. "too_large:exceeds plan
         // limit" gives "too_large", and ":x" stays ":x".
         string head = colon > 0 ? trimmed[..colon].Trim() : trimmed;
+        // Only the fallback shows the reason. Empty when there is none.
+        string reason = colon > 0 ? trimmed[(colon + 1)..].Trim() : string.Empty;
 
         // Ordinal, case-sensitive. Exact codes win over the prefix checks below.
         string? exact = head switch
@@ -84,10 +95,49 @@
             return "Cloud storage full — free space or upgrade on the dashboard";
         }
 
-        // The fallback keeps any suffix. Longer text becomes its first 80 characters plus "…", 81
-        // in all.
-        return trimmed.Length <= FallbackMaxLength
-            ? trimmed
-            : trimmed[..FallbackMaxLength] + "…";
+        // The fallback keeps any suffix. "disk_full:only 2 MB left" gives "Disk full — only 2 MB
+        // left", and text that is not a code stays as written.
+        return Shorten(IsCode(head) ? WordCode(head, reason) : trimmed);
+    }
+
+    // Lowercase snake_case only. The underscore is required, so "error: ..." and "https://..."
+    // are not taken for codes.
+    private static bool IsCode(string text) =>
+        text.Contains('_')
+        && text[0] is >= 'a' and <= 'z'
+        && Array.TrueForAll(text.ToCharArray(), c => c is (>= 'a' and <= 'z') or (>= '0' and <= '9') or '_');
+
+    private static string SpaceOut(string code) =>
+        string.Join(' ', code.Split('_', StringSplitOptions.RemoveEmptyEntries));
+
+    private static string WordCode(string code, string reason)
+    {
+        string words = SpaceOut(code);
+        string sentence = char.ToUpperInvariant(words[0]) + words[1..];
+        if (reason.Length == 0)
+        {
+            return sentence;
+        }
+
+        return sentence + " — " + (IsCode(reason) ? SpaceOut(reason) : reason);
+    }
+
+    // At most 80 characters plus "…", 81 in all.
+    private static string Shorten(string text)
+    {
+        if (text.Length <= FallbackMaxLength)
+        {
+            return text;
+        }
+
+        // The search starts just past the limit, so a word that ends exactly there stays whole.
+        int cut = text.LastIndexOf(' ', FallbackMaxLength);
+        if (cut < FallbackMinWordCut)
+        {
+            // Hard cut, but never through a surrogate pair.
+            cut = char.IsHighSurrogate(text[FallbackMaxLength - 1]) ? FallbackMaxLength - 1 : FallbackMaxLength;
+        }
+
+        return text[..cut] + "…";
     }
 }
